A charge amplifier channel read from a node that leaves out some attributes ends up with zeros and an Unknown filter, even when the channel already held sensible values. Anyone who wants to apply a partial set of settings to an existing or freshly created channel loses everything the node does not mention. Please let a caller choose, per channel, that settings absent from the node stay as they are. This must be off by default, so configurations load exactly as today. A copied channel should carry the choice, and nodes without a channel name must still be rejected.

ReadData passes a fixed fallback to GetAttribute for every setting after the name: 0 for the module, false for autotracking, Unknown for the filter, and 0.0f for the cutoff, the angle and the voltage. Whatever the channel held before the read is overwritten whether or not the node mentions it. A new channel starts with a cutoff of 50000, an angle of -180, a voltage of -4 and a Medium filter, so a sparse node turns a usable channel into one with zeros and no known filter.

The simplest answer would be to swap the fixed fallbacks for the constructor values, but that silently changes what every existing sparse configuration loads as. CCASConfiguration puts the cutoff, filter name and autotrack angle into its output, so those results would shift without anyone asking. It would also only help new channels: a channel already set to Long would be reset to Medium by a node that says nothing about the filter. Falling back to the value the channel currently holds covers both cases, because on a new channel the current values are the constructor's.

So I want a boolean property, KeepMissingSettings, that selects between the current value and today's fixed fallback. It stays false unless someone sets it, and with false each GetAttribute call receives the same fallback as now. The channel collection creates its own channels with the parameterless constructor, so what it loads should be unaffected until somebody decides to turn the option on there. ReadData is protected, so a caller probably reaches it through a public read on CObject; setting the property before that read is all that is required.

Take a node with Channel "3", Module "1" and CutoffFrequency "100000", read into a new channel. Today that gives module 1 and cutoff 100000, but angle 0, voltage 0 and filter Unknown. With the option on, the module and cutoff are the same, while the angle stays -180, the voltage -4 and the filter Medium. With the option off, the outcome is today's.

The filter needs more care than the numbers. Its text is compared with the names Long and Medium, and everything else becomes Unknown. If I only changed the fallback string, a channel holding some other member of FilterTimeConstants would still drop to Unknown when the attribute is missing, because that member's name matches neither comparison. I therefore add a branch that accepts the name of the fallback itself. When the fallback is Unknown this branch assigns Unknown, which is what the final else does anyway. Text that is present but unrecognised, such as "Fast", still gives Unknown when the current filter is Medium: the attribute is there, so it is not a missing setting.

The cutoff is read as a float and truncated to int, and I leave that alone. Keeping the current cutoff sends an int through float and back, which is exact up to 16777216, far above the default of 50000. The name check also stays first and unchanged: an empty or missing Channel attribute still makes the read return false before any setting is touched. The name itself is not a setting to be kept, since that rejection is how non-channel nodes are skipped.

The copy constructor promises that all settings are copied, so it should carry the new choice too; otherwise a copied channel would behave differently on its next read. I do not store the property in the XML, because it describes how a read is done and not the amplifier, and the saved format should not grow for it. The comments that state the fallbacks flatly need a qualification, in the file header, on the constructor and beside the filter and cutoff reads.

A test should read the sparse node above with the option off and on and check every setting, then start from a channel set to Long and confirm that Long survives when the filter attribute is absent. It should also confirm that attributes which are present win over current values, that unrecognised filter text gives Unknown either way, that a nameless node is refused with the option on, and that a copy keeps the choice.

@@ -5,7 +5,7 @@
  * rejects any node whose Channel attribute is missing or empty. That rejection is how the channel
  * collection skips child nodes that are not channels. The fallback values used when reading differ
  * from the constructor defaults, so a channel read from a sparse node does not match a newly
- * created one.
+ * created one, unless KeepMissingSettings is set on it before the read.
  */
 using System;
 using QUATETRA.Common;
@@ -21,7 +21,7 @@
 		/// <summary>
 		/// A new channel starts with a cutoff of 50000, an autotrack angle of -180, an autotrack
 		/// voltage of -4 and a Medium filter; ReadData instead falls back to 0 and Unknown for
-		/// missing attributes.
+		/// missing attributes, unless KeepMissingSettings is set.
 		/// </summary>
 		public CChargeAmplifierChannel()
 		{
@@ -58,6 +58,7 @@
 				this.AutotrackAngle			= channel.AutotrackAngle;
 				this.AutotrackVoltage		= channel.AutotrackVoltage;
 				this.FilterTimeConstant		= channel.FilterTimeConstant;
+				this.KeepMissingSettings	= channel.KeepMissingSettings;
 
 				this.XmlName				= "Channel";
 			}
@@ -133,6 +134,24 @@
 			set
 			{
 				this.m_fAutotrackVoltage = value;
+			}
+		}
+
+		private bool m_bKeepMissingSettings;
+		/// <summary>
+		/// When true, ReadData leaves a setting at its current value if the node has no attribute
+		/// for it. When false, the default, such a setting falls back to 0, false or Unknown.
+		/// This only controls reading and is not written to the XML node.
+		/// </summary>
+		public bool KeepMissingSettings
+		{
+			get
+			{
+				return this.m_bKeepMissingSettings;
+			}
+			set
+			{
+				this.m_bKeepMissingSettings = value;
 			}
 		}
 
@@ -194,13 +213,16 @@
 					return false;
 				}
 
-				this.Module = GetAttribute(node, "Module", 0);
-
-				this.Autotracking = GetAttribute(node, "Autotracking", false);
-
-				// Only the names Long and Medium are recognised; any other text, or a missing
-				// attribute, gives Unknown.
-				string strAttribute = GetAttribute(node, "FilterTimeConstant", FilterTimeConstants.Unknown.ToString());
+				bool bKeep = this.KeepMissingSettings;
+
+				this.Module = GetAttribute(node, "Module", bKeep ? this.Module : 0);
+
+				this.Autotracking = GetAttribute(node, "Autotracking", bKeep ? this.Autotracking : false);
+
+				// Only the names Long and Medium are recognised, besides the name of the fallback
+				// used for a missing attribute; any other text gives Unknown.
+				FilterTimeConstants filterFallback = bKeep ? this.FilterTimeConstant : FilterTimeConstants.Unknown;
+				string strAttribute = GetAttribute(node, "FilterTimeConstant", filterFallback.ToString());
 				if(strAttribute == FilterTimeConstants.Long.ToString())
 				{
 					this.FilterTimeConstant = FilterTimeConstants.Long;
@@ -209,18 +231,22 @@
 				{
 					this.FilterTimeConstant = FilterTimeConstants.Medium;
 				}
+				else if(strAttribute == filterFallback.ToString())
+				{
+					this.FilterTimeConstant = filterFallback;
+				}
 				else
 				{
 					this.FilterTimeConstant = FilterTimeConstants.Unknown;
 				}
 
 				// The cutoff is read as a float and truncated to int, so "50000.9" becomes 50000;
-				// a missing attribute gives 0, not 50000.
-				this.CutoffFrequency = (int)GetAttribute(node, "CutoffFrequency", 0.0f);
-
-				this.AutotrackAngle = GetAttribute(node, "AutotrackAngle", 0.0f);
-
-				this.AutotrackVoltage = GetAttribute(node, "AutotrackVoltage", 0.0f);
+				// a missing attribute gives 0, not 50000, unless the current cutoff is kept.
+				this.CutoffFrequency = (int)GetAttribute(node, "CutoffFrequency", bKeep ? this.CutoffFrequency : 0.0f);
+
+				this.AutotrackAngle = GetAttribute(node, "AutotrackAngle", bKeep ? this.AutotrackAngle : 0.0f);
+
+				this.AutotrackVoltage = GetAttribute(node, "AutotrackVoltage", bKeep ? this.AutotrackVoltage : 0.0f);
 		
 				return true;
 			}
